The game keeps only one best score for the whole game. A great run on an early level hides every later result, and a level-select or results screen cannot show a player their record for a particular level or a total across the levels they have reached.

The preferences store should also keep a best score for each level. Each per-level record should only ever go up, like the overall best. The store should report whether a level has a record at all, and give a sum of records up to the current level.

There should also be a way to clear the per-level records while keeping the overall best score. Existing score, level, lives, sound and date behaviour must not change.

Today the score part of the class is two keys. `CURRENT_SCORE` holds the last score handed to `setCurrent_Score`. `BEST_SCORE` holds the highest value ever offered to `setBest_Score`, which only writes when the new value is strictly greater than what `getBest_Score` returns. Level progress is stored separately under `LEVEL_FINISHED`, and `getLevel` returns 1 when nothing is saved. Nothing ties a score to a level, so the store cannot answer "what is my best on level 3".

That gap is structural, not a bug in the comparison. One integer cannot hold several levels' records. A maintainer building a level menu on top of this class would have to invent keys elsewhere, and the store would quietly stop being the one place that knows about scores.

I want per-level best scores that live next to the global one and follow the same rule. A score is kept only if it beats the stored value, and an unset record reads as 0. The key is built from the existing `BEST_SCORE` text plus a level suffix, so level 3 is stored under "hight_score_level_3". I expose the prefix as a public constant alongside the others, because tests in this program seed PlayerPrefs directly through the public key constants. A test can then prepare a level record the same way. The existing keys keep their exact strings, so saved data from current players still reads the same.

I add the API as overloads rather than new names where it fits. `getBest_Score(int level)` and `setBest_Score(int level, int value)` sit beside the parameterless getter and the one-argument setter. A `setCurrent_Score(int level, int value)` overload does everything the one-argument version does and then offers the value to that level's record. Callers that only know the score keep calling `setCurrent_Score(40)` and get exactly what they get now. The overload calls the old method first, so the current score and the global best are still written through the same path, and the existing comment about that stays true.

I considered changing `setCurrent_Score(int)` to read `getLevel()` and file the score under it automatically. I decided against it. `getLevel` is the unlocked level, written as `LEVEL_LOAD + 1` when a scene finishes, not the level just played. Guessing would file scores under the wrong level. Replaying an earlier level would also credit the highest unlocked one. Making the caller say which level the score belongs to is the only reliable source of that fact.

Levels start at 1, as the default in `getLevel` shows. For a level below 1, the getter returns 0 and the setter does nothing, so no "hight_score_level_0" or negative-numbered keys appear. The global best is still updated through the overload even in that case, because that part does not depend on the level. Negative or zero scores never become a record, just as with the global best: `value > getBest_Score(level)` is false against the default 0.

A record of 0 and no record at all both read as 0 from the getter. A menu may want to tell "played, scored nothing" apart from "never played". So I add `hasBest_Score(int level)` backed by `PlayerPrefs.HasKey`. It is false for levels below 1 and for levels never written. Because the setter only writes strictly higher values, a level whose best is really 0 also stays without a key. I accept that quirk for consistency with the global rule, and I document it in the method comment rather than silently special-casing 0.

For a summary screen, `getTotalBest_Score()` sums the per-level records from level 1 up to `getLevel()` inclusive. It includes the unlocked level because the player may already have a score there. Unset levels contribute 0, so the loop needs no existence checks. It stays cheap, since PlayerPrefs reads are local and the level count is small.

Clearing per-level records is the last piece. `ResetLevelBest_Scores()` deletes the level keys from 1 to `getLevel()` with `PlayerPrefs.DeleteKey` and leaves `BEST_SCORE`, `CURRENT_SCORE`, lives, sound switches and the date log alone. Keys for levels above the current unlocked level are not touched. Nothing in the store records how high scores went once progress drops, so the method comment states the limit plainly instead of pretending to clear everything.

A worked example shows the difference. Start from empty prefs, call `setCurrent_Score(3, 40)`, then `setCurrent_Score(5, 25)`. Under the present lines, only the one-argument path exists. The same two scores leave current at 25 and best at 40, and the 25 from level 5 is gone for good. Under the new lines, current is 25 and the global best is 40 as before. `getBest_Score(3)` is 40 and `getBest_Score(5)` is 25. `hasBest_Score(4)` is false. With `getLevel()` returning 5, `getTotalBest_Score()` gives 0 + 0 + 40 + 0 + 25 = 65. A second example: `setBest_Score(3, 30)` after that leaves level 3 at 40, because 30 is not greater.

Nothing else in the class needs to change. The header comment gets a sentence about per-level records so it stays accurate. The sound, level, lives and date sections keep their behaviour. Existing callers of `setCurrent_Score`, `setLevelFinish`, `getLevel` and the life methods compile and behave as today. The existing score test that calls `setCurrent_Score(40)` and reads the global best still goes through unchanged code.

Tests should pin down a few things. The overload writes current, global best and level best together. A lower later score on the same level does not lower its record. Levels below 1 are ignored by both getter and setter. `hasBest_Score` distinguishes written from unwritten levels. The total sums exactly up to `getLevel()`. The reset clears level records but leaves `getBest_Score()` and `getCurrent_Score()` as they were. A test can also seed a record through the public prefix constant and read it back through the getter to lock the key format.

@@ -1,7 +1,8 @@
 /*
  * Stores scores, sound switches, progress, lives and a date string in Unity PlayerPrefs through
  * static get and set pairs keyed by the constants below. The getters return defaults when a key
- * was never written.
+ * was never written. Besides the overall best score, a best score is kept for each level under
+ * LEVEL_BEST_SCORE followed by the level number.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
 {
     public const string CURRENT_SCORE = "current_score";
     public const string BEST_SCORE = "hight_score";
+    public const string LEVEL_BEST_SCORE = BEST_SCORE + "_level_";
 
     public const string BACKGROUND_MUSIC="Background_Music";
     public const string MUSIC_GAME="Music";
@@ -26,6 +28,13 @@
         setBest_Score(value);
     }
     
+    public static void setCurrent_Score(int level, int value) {
+        // Same as setCurrent_Score(value), and also offers the score as the best score of the
+        // given level.
+        setCurrent_Score(value);
+        setBest_Score(level, value);
+    }
+
     public static int getCurrent_Score() {
         return PlayerPrefs.GetInt(CURRENT_SCORE, 0);
     }
@@ -45,6 +54,39 @@
         
         
     }
+    //----BEST SCORE PER LEVEL---------
+    private static string levelBestScoreKey(int level)
+    {
+        return LEVEL_BEST_SCORE + level;
+    }
+
+    public static int getBest_Score(int level)
+    {
+        // Levels start at 1; anything lower has no score of its own and reads as 0.
+        if (level < 1)
+            return 0;
+        return PlayerPrefs.GetInt(levelBestScoreKey(level), 0);
+    }
+
+    public static void setBest_Score(int level, int value)
+    {
+        // Same rule as the overall best score: kept only if strictly higher than the stored one.
+        if (level < 1)
+            return;
+        if (value > getBest_Score(level))
+        {
+            PlayerPrefs.SetInt(levelBestScoreKey(level), value);
+        }
+    }
+
+    public static Boolean hasBest_Score(int level)
+    {
+        // True only once a score above 0 has been recorded for the level.
+        if (level < 1)
+            return false;
+        return PlayerPrefs.HasKey(levelBestScoreKey(level));
+    }
+
     //----SETTING-BACKROUND MUSIC---------
     public static void setBackgroundMuisc(int value)
     {
@@ -81,6 +123,29 @@
     public static void setLevelFinish(int level)
     {
         PlayerPrefs.SetInt(LEVEL_FINISHED, level);
+    }
+
+    public static int getTotalBest_Score()
+    {
+        // Sums the per-level best scores from level 1 up to and including getLevel().
+        int total = 0;
+        int lastLevel = getLevel();
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            total += getBest_Score(level);
+        }
+        return total;
+    }
+
+    public static void ResetLevelBest_Scores()
+    {
+        // Clears the per-level best scores from level 1 up to and including getLevel(). The
+        // overall best score and the current score are kept.
+        int lastLevel = getLevel();
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            PlayerPrefs.DeleteKey(levelBestScoreKey(level));
+        }
     }
 
     //------------PLAYER LIFE-------
